The shoulder bird remarks on a given Odin or rival raven once, and after that the object is never mentioned again, however long the player has been away. In a long session the world gradually goes quiet. I would like it to be possible to let the bird speak up again when the player comes back after a long enough absence, with the waiting time chosen separately for Odins and for rival ravens. Simply staying near one must never bring on a repeat. Unless a waiting time is set, everything should behave as it does today.

The present rule is strict: one object, one remark. Both loops in Tick ask Seen.Add for the object's instance ID and go on to Say only when that returns true. Seen is a HashSet<int>, its own comment states that nothing removes entries, and so the second answer for any ID is false and stays false. Coming back to the same raven much later is treated exactly like standing next to it one second later.

The cause is the information that is kept. A set can say whether an object has been met, but not when. To tell a return from a continued stay I need the game time at which the object was last found in range, so Seen becomes a Dictionary<int, float> from instance ID to that time. It is private, so the change of type reaches nobody outside the class.

For the choice itself I follow what is already there. RivalNear and OdinNear are a pair of plain internal static floats, so I place RivalAgainAfter and OdinAgainAfter beside them, in seconds of game time. Both start at 0, which means never again. Whether a settings screen should feed them is a separate matter; whatever adjusts the two distances, if anything does, can probably adjust these in the same way.

A simpler way would be to drop an ID from Seen a fixed time after the remark. I reject that because it measures from the wrong moment. A player who builds a base beside a raven would hear the same comment every time the period ran out, without ever having left. Measuring from the last scan that found the object near makes the period mean absence, which is what the request is about. It also needs no second, larger radius for leaving, because someone who wavers around the 20 m line keeps renewing the time on every scan that falls inside.

The decision goes into one small method, Meet, which both loops call. It reads the old time, writes the current one, and answers true if the ID is new or if the object has been away long enough. The write happens on every call, including those that answer false, and that is what keeps a continuous stay from ever ageing. The away test is its own method, WasAway, since the raven loop needs the same rule in a second spot.

That second spot is the awkward part. The raven condition currently rejects three things together: inactive or distant ravens, ravens without a RavenText, and ravens whose key starts with WeldaVex_. If I only replaced Seen.Add, a known raven that sits silently five metres away would never have its time renewed, and it would look as if it had been absent. Once it finally showed a text, the bird would greet it as a returning stranger. So I split the condition: the first part still skips outright, while the text part renews the time before it skips.

Renewing blindly there would break the opposite case. Suppose the player really has been away long enough and walks up while the raven is still silent. The first silent scan would overwrite the old time, and the earned remark would be lost before any text appeared. KeepNear therefore leaves the time alone once the raven is already due, and the remark waits until a text shows. It also ignores IDs that are not in Seen, so the existing comment that a raven is marked only after passing every filter stays true.

Take RivalAgainAfter at 600. A raven is remarked on at time 100, the last scan that finds it in range is at 130, and the player is back at 800 with the raven showing a foreign text. Under the present lines Seen.Add returns false and the loop continues in silence. Under the new ones 800 minus 130 is 670, which is at least 600, so Meet answers true and the world_rival line is requested. If the player is back at 500 instead, the gap is 370, Meet answers false, and the time moves on to 500.

With the default of 0 the same raven at 800 gives false from Meet, because WasAway requires a period above zero. An unknown ID still gives true, just as Seen.Add does for a new entry. The range comparisons keep their form, so an Odin at exactly 30 m still counts, and ravens are still asked for their text only after the active and distance checks pass. A negative value behaves like 0, which seems the least surprising reading.

A few limits are worth knowing. The scan runs once per second, so consecutive sightings are about a second apart, and a period of one or two seconds would make a continuous stay look like an absence. I say so in the field comment rather than clamp the value silently. A remark also ends the tick early, so objects later in the order miss one renewal; against a period of minutes that does not matter. An inactive object counts as away, since the loops skip it before its time is touched.

I leave one present habit alone. An object is marked before Say is called, and nothing at either call looks at whether a line was really spoken. A return is used up in the same way as a first meeting, and the next chance comes after another full absence. Retrying unspoken lines might be nice, but it would alter what happens with the defaults, and that is explicitly not wanted here. The comment on Meet records it so that nobody has to rediscover it.

The old texts also need correcting where they stop being accurate. The header says an object never triggers again, the comment on Seen says an announced object stays silent from then on, and the one in the Odin loop speaks of Seen.Add. Each now describes the recorded time or names the settings that can lift the silence. The tags world_odin and world_rival stay as they are: a return uses the same lines, because I cannot assume that texts exist for any new tag.

Tests should pin down the defaults first: a second approach to the same object, after any gap, requests nothing. With a period set, a return after a shorter gap stays silent and a return after exactly that period speaks. An unbroken stay longer than the period must not repeat, both for an Odin and for a raven that is silent for most of it. Finally, a raven that is due but silent on arrival must still earn its remark when a text appears a few scans later. A Rival period must have no effect on Odins, and the reverse.

@@ -2,8 +2,10 @@
  * Once per second, makes a shoulder raven remark the first time the player comes near an Odin or a
  * rival raven. Postfixes on each class's Awake fill the Ravens and Odins lists. Tick prunes
  * destroyed entries and checks Odins before ravens. It speaks at most once per tick, and each
- * object's instance ID goes into Seen so that object never triggers a remark again. Say picks
- * which shoulder bird talks and reports the speech length to Director.
+ * object's instance ID goes into Seen together with the time it was last found near. By default
+ * that object never triggers a remark again. OdinAgainAfter and RivalAgainAfter can allow a new
+ * remark once the object has been away from the player for long enough. Say picks which shoulder
+ * bird talks and reports the speech length to Director.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,12 +18,20 @@
     internal static float RivalNear = 20f;    // наскільки близько, щоб обізватись
     internal static float OdinNear = 30f;
 
+    // Seconds of game time an object must be away from the player before it may be remarked on
+    // again. 0 or less means one remark per object. Away means that no scan found it active and
+    // in range. Scans are a second apart, so a useful value is well above a few seconds.
+    internal static float RivalAgainAfter = 0f;
+    internal static float OdinAgainAfter = 0f;
+
     internal static readonly List<Raven> Ravens = new List<Raven>();
     internal static readonly List<Odin> Odins = new List<Odin>();
     /// <summary>
-    /// Nothing in this code removes entries, so an announced object stays silent from then on.
+    /// Maps an instance ID to the game time at which the object was last found near. Nothing in
+    /// this code removes entries, so an announced object stays silent from then on unless
+    /// RivalAgainAfter or OdinAgainAfter lets it count again.
     /// </summary>
-    private static readonly HashSet<int> Seen = new HashSet<int>(); // кого я вже бачив?
+    private static readonly Dictionary<int, float> Seen = new Dictionary<int, float>(); // кого я вже бачив і коли?
     private static float _next;
 
     internal static void Tick(Player p)
@@ -45,9 +55,11 @@
             }
 
             Vector3 vector = item.transform.position - position;
-            // Distance is tested before Seen.Add. An Odin is marked as seen only once it is in
-            // range, and exactly 30 m still counts. A far Odin can trigger later.
-            if (!(vector.sqrMagnitude > OdinNear * OdinNear) && Seen.Add(((Object)item).GetInstanceID()))
+            // Distance is tested before Meet. An Odin is marked as seen only once it is in
+            // range, and exactly 30 m still counts. A far Odin can trigger later, and its time
+            // away keeps running because Meet is not reached.
+            if (!(vector.sqrMagnitude > OdinNear * OdinNear)
+                && Meet(((Object)item).GetInstanceID(), OdinAgainAfter))
             {
                 Say(p, "world_odin", either: true);
                 // Ending the tick here means ravens wait at least one more second after an Odin
@@ -58,20 +70,27 @@
 
         foreach (Raven item2 in Ravens)
         {
+            if (!item2.gameObject.activeInHierarchy
+                || (item2.transform.position - position).sqrMagnitude > RivalNear * RivalNear)
+            {
+                continue;
+            }
+
+            int id = ((Object)item2).GetInstanceID();
             // Only ravens showing a RavenText count. Keys with the WeldaVex_ prefix are left
             // out, so a raven showing such a line is never a rival.
-            if (!item2.gameObject.activeInHierarchy
-                || (item2.transform.position - position).sqrMagnitude > RivalNear * RivalNear
-                || Plugin.CurrentText(item2) is not Raven.RavenText ravenText ||
+            if (Plugin.CurrentText(item2) is not Raven.RavenText ravenText ||
                 (ravenText.m_key != null
                  && ravenText.m_key.StartsWith("WeldaVex_")))
             {
+                // The raven is still near the player, so this must not pass for an absence.
+                KeepNear(id, RivalAgainAfter);
                 continue;
             }
 
             // A raven is marked only after it passes every filter. A raven that is silent now can
             // still count later when it shows a text.
-            if (!Seen.Add(((Object)item2).GetInstanceID()))
+            if (!Meet(id, RivalAgainAfter))
             {
                 continue;
             }
@@ -110,6 +129,34 @@
         // Director is told how many seconds the line takes to read, so it can pace later speech.
         Director.Spoke(Director.Voice.Event, RavenSpeech.ReadSeconds(text));
     }
+
+    /// <summary>
+    /// Records that the object is near now. Returns true if it is new, or if it was away for at
+    /// least againAfter seconds. The meeting counts even when no line ends up being spoken.
+    /// </summary>
+    private static bool Meet(int id, float againAfter)
+    {
+        bool known = Seen.TryGetValue(id, out float lastNear);
+        Seen[id] = Time.time;
+        return !known || WasAway(lastNear, againAfter);
+    }
+
+    /// <summary>
+    /// Renews the time of a known object that is near but gives no reason for a remark. An object
+    /// that is already due keeps its old time, so the remark is still there when a reason comes.
+    /// </summary>
+    private static void KeepNear(int id, float againAfter)
+    {
+        if (Seen.TryGetValue(id, out float lastNear) && !WasAway(lastNear, againAfter))
+        {
+            Seen[id] = Time.time;
+        }
+    }
+
+    private static bool WasAway(float lastNear, float againAfter)
+    {
+        return againAfter > 0f && Time.time - lastNear >= againAfter;
+    }
 }
 
 [HarmonyPatch(typeof(Raven), "Awake")]
